The per-layer check for rising species percentages is harder to follow than the rule it expresses. The empty result for a layer without a rise is built in two separate branches with the same contents, so a change to one can easily miss the other. The comparison of neighbouring percents is buried under two nested null checks. Please simplify this so that the passing outcome exists once and the comparison reads as a single condition. Behaviour must stay as it is: the same species flagged, missing percents ignored, and exactly one result per layer in the same order.

The rule walks neighbouring species in a layer and records the earlier one whenever its percent is below the next. Two things obscure that. The comparison sits inside two nested null checks, one for each side of the pair, so the line that matters is three conditions deep. And the passing outcome, a RuleResult with a null Message, the layer as Instance and null Properties, is written out twice: once for a layer whose species show no rise, and once for a layer with fewer than two species. The two differ only in layout.

The null checks are not needed as separate steps. SpeciesPercent is compared with null and read through Value, so it is a nullable number, and C# defines the less-than operator directly on nullable operands: if either side is null the answer is false. That is exactly what the nested checks achieve, since a pair with a missing percent falls through without recording anything. Comparing the two properties directly therefore gives the same answer for every pair. I keep the remark about skipped pairs and add the reason, because a reader may otherwise wonder where the null handling went.

It has to be the plain nullable comparison and not something like GetValueOrDefault. That would turn a missing percent into zero, so a null followed by 60 would count as a rise and flag a species that merely has no value yet. Joining the null checks to the comparison with logical ands would also be correct, but it would keep two tests the operator already performs and make the condition longer for no gain.

For the duplicated result, I let a layer with flagged species finish as soon as its error is added, by returning from the per-layer delegate. Everything that gets past that point is a layer without a rise, whichever way it got there, so one passing result at the end of the delegate covers both cases. The return leaves only the delegate; the loop over layers goes on to the next layer, and the final return of ruleResults is untouched. Without that return an offending layer would get its error followed by an empty result, so it is the one line here that must not be lost.

I also consider creating one result up front and filling in its message and properties when something is flagged. That would remove the duplicate too, but it means rewriting the construction of the error, which is not duplicated and does not need to move. Returning early leaves that part alone and keeps the refactor to the places that are actually awkward.

Take percents 50, 30, 40 in sequence order. Today the pair 50 and 30 records nothing, the pair 30 and 40 records the second species, and the layer gets one error. With the direct comparison, 50 < 30 is false and 30 < 40 is true, so the same species is recorded, the error is added and the delegate returns. Now take 50, null, 60. Today the first pair stops at the inner null check and the second at the outer one, so the layer gets the empty result. With the new condition both comparisons are false, nothing is recorded, and the layer reaches the shared empty result.

Equal neighbours stay unflagged, because the operator is still a strict less-than. A layer with a single species, or none, has no pair to compare and ends at the same passing result as before. Each layer still adds exactly one entry, and it adds it during its own turn, so the order of the returned list does not move. Nothing here should be noticeable to whoever consumes the results.

A test should pin down the outcomes that this restructuring could disturb: a rising layer yields one result with a message and no extra empty one, a layer with a null on either side of a pair yields one empty result, and so does a layer with one species. A call with an offending layer followed by a clean one is worth having as well, since it shows that finishing the first layer early does not stop the second from being reported.

@@ -39,24 +39,18 @@
                                            // short of the end because index i + 1 is read.
                                            for (var i = 0; i < (layerTreeSpecies.Count - 1); i++)
                                            {
-                                               // A pair is skipped if either percent is null, so
+                                               // A comparison with a null percent is false, so
                                                // gaps in the data never flag a species.
-                                               if (layerTreeSpecies[i].SpeciesPercent != null)
+                                               // For example, percents 50, 30, 40 at sequences 1 to
+                                               // 3 give the pairs (50, 30), which is fine, and (30,
+                                               // 40), which is rising, so the species at sequence 2
+                                               // is flagged. Equal neighbours are not flagged.
+                                               if (layerTreeSpecies[i].SpeciesPercent <
+                                                   layerTreeSpecies[i + 1].SpeciesPercent)
                                                {
-                                                   if (layerTreeSpecies[i + 1].SpeciesPercent != null)
-                                                   {
-                                                       // For example, percents 50, 30, 40 at sequences 1 to
-                                                       // 3 give the pairs (50, 30), which is fine, and (30,
-                                                       // 40), which is rising, so the species at sequence 2
-                                                       // is flagged. Equal neighbours are not flagged.
-                                                       if (layerTreeSpecies[i].SpeciesPercent.Value <
-                                                           layerTreeSpecies[i + 1].SpeciesPercent.Value)
-                                                       {
-                                                           // The earlier species of the pair is recorded, not
-                                                           // the larger one that follows it.
-                                                           increasingTreeSpecies.Add(layerTreeSpecies[i].Species);
-                                                       }
-                                                   }
+                                                   // The earlier species of the pair is recorded, not
+                                                   // the larger one that follows it.
+                                                   increasingTreeSpecies.Add(layerTreeSpecies[i].Species);
                                                }
                                            }
                                            if (increasingTreeSpecies.Any())
@@ -83,26 +77,14 @@
                                                                                        Sequence
                                                                                }
                                                                    });
-                                           }
-                                           else
-                                           {
-                                               // A layer that has comparable species but no rise
-                                               // still gets an explicit result, so every layer with
-                                               // species is reported.
-                                               ruleResults.Add(new RuleResult
-                                                                   {
-                                                                       Message = null,
-                                                                       Instance = layer,
-                                                                       Properties = null
-                                                                   });
+                                               // The error is this layer's only result; the
+                                               // remaining layers are still checked.
+                                               return;
                                            }
                                        }
-                                       else
-                                       {
-                                           // A layer with fewer than two species is reported as
-                                           // passing.
-                                           ruleResults.Add(new RuleResult {Message = null, Instance = layer, Properties = null});
-                                       }
+                                       // A layer without a rise, including one with fewer than
+                                       // two species, is reported as passing.
+                                       ruleResults.Add(new RuleResult {Message = null, Instance = layer, Properties = null});
                                    });
             }
             return ruleResults;
